When the results panel shows the grade measures, eight lines share one narrow scale in the chart, and the operator cannot hide any of them. Lines with equal grades lie on top of each other, so a single measure is hard to follow.

Let the operator work from the results grid: clicking a measure's column heading should switch its chart line off and on, and Ctrl+click should show that line alone, or bring the whole group back. Headings of hidden lines should look different. The choice must survive display-group changes, and no chart history may be lost.

The visibility of the chart lines is decided in exactly one way today. pq_set reads DatabeseClass.GetPQTX into m_QpDspFlg and then writes Visibility for all eleven entries of m_lines: the first three are visible when the flag is 0, the other eight when it is anything else. The operator has no say in this below the level of the whole group.

For the first group that is tolerable, because there are only three lines. For the second group it is not. Eight series, Overall through UEC, scale on axis 1, and the comment on m_lines gives that axis a range of 0 to 4. Grades are probably whole numbers most of the time, so several lines will often sit on identical values and the one drawn last covers the rest. The only remedy now is to read the numbers in the grid instead of the chart.

The grid is the natural place for the control. The constructor sets every column of dataGridView1 to NotSortable, so as far as sorting goes a click on a heading does nothing useful today. The headings also already name the measures. The alternatives are weaker: a row of check boxes needs designer work and space, and the empty mouse handler hooked to m_lines[3] would only help with hiding, since a hidden line cannot be clicked to bring it back.

For that I need to know which column belongs to which series, and the present code never states it. Titles and axes are assigned index by index after the series exist, over placeholder titles, and the grade names are typed again as column tooltips. I want one ordered table, m_measures, holding title, axis and column for each series. Its order must be the series order, because Chart_set takes the series index and the reading code calls it with fixed numbers such as 0, 2 or 10.

With the table in place, the constructor can give each LineSeries its final title and ScalesYAt at creation, and the 22 assignments after the chart receives its series have no job left. The resulting titles and axes are the same. Setting ScalesYAt in the initializer is safe as long as both Y axes have been added by then, and the second of them is added directly above the loop. The grade tooltips can also come from the table, with the same eight texts as now.

The column numbers deserve a check. Contrast and column 3 share the resource tip_11_2, and Quality and column 4 share tip_11_3, so those pairs are certain. The grade columns 6 to 13 carry the same names as series 3 to 10. Column 5 uses tip_11_5 while DecodeTime uses tip_11_4, so that pair rests on being the one left over in its group. I think it is right, but the heading in the designer should confirm it.

What the operator switches off has to be kept apart from what the group shows. If the click simply wrote Visibility, the next pq_set would undo it, and pq_set is called from the frame and correction code as well as from the constructor. So I keep a flag per series in m_line_off, and a line is visible only if its group is on display and its flag is clear. Both pq_set and the click go through the same method, Lines_apply, so there is one rule instead of two that could drift apart.

Take a non-zero GetPQTX result and a click on the CON heading, column 7. Under the present lines nothing happens, and m_lines[4] stays visible. Under the new lines the lookup yields 4, m_line_off[4] becomes true, m_lines[4] goes to Hidden and the heading is struck through. A later pq_set(1) leaves it hidden. If GetPQTX then gives 0, the three first-group lines appear as usual; when the grades return, CON is still off until its heading is clicked again.

Hiding seven lines one at a time to see the eighth would be tedious, which is why Ctrl+click matters. On Overall, column 6, it sets the flags for series 4 to 10 and clears the one for 3. A second Ctrl+click finds Overall already alone and clears the whole group. It compares ScalesYAt, so the flags of the other group are never touched. If the chosen line was itself off, the first Ctrl+click turns it on and the others off, which is what one would expect.

Some clicks must do nothing. Columns 14 and 15, PGX and PGY, have no series, so the lookup returns -1 and the handler leaves, as it does for the first three columns and for any button but the left. A plain click may switch off the last visible line and leave an empty chart. I allow that: the struck headings explain it, and refusing the click would be more confusing than obeying it.

The mark on the heading is a strikeout font rather than a colour, because header colours can be overridden by the visual style while the font is respected. I derive it from the inherited style of the heading and flip only the strikeout bit, so any font or bold setting survives. It is written only when it disagrees with the flag, so a pq_set call with nothing switched off leaves the headings untouched. Each toggle creates one small Font that is left to the finalizer, which is acceptable at the pace of mouse clicks.

The chart data stays out of this entirely. Chart_set adds points to a series without asking whether it is visible, so a line that comes back shows the points gathered meanwhile, within the usual window of ten. I only want its comment to say so, since somebody might later be tempted to skip hidden series. The grid columns also remain as pq_set leaves them: switching off a line must not hide its numbers, and a hidden column would take away the heading needed to restore the line.

UserControl_ImageDisplay_close already unhooks the mouse handlers it attached, so the heading handler belongs next to them. That matters here because the handler uses m_lines, which is no longer usable after closing.

A test should pin down the table first: eleven entries, with title, axis and column as they are today. Then it should cover a plain click and its reversal, Ctrl+click twice, a click on column 14 changing nothing, and a switched-off line staying hidden across a group change and back. One thing to check by eye is whether the legend drops a hidden line; it probably treats it as it already treats the hidden group. The feature gives no on-screen hint yet, because such a text would need translated resources, and that can follow separately.

@@ -5,7 +5,8 @@
  * chart and its mapper first, then calls pq_set, which reads m_series and m_lines, then fills the
  * grids, and only then sets up the frame in DatabeseClass. pq_set picks which group of series and
  * grid columns is shown from DatabeseClass.GetPQTX, and Chart_set appends points while keeping
- * each series to a sliding window of ten. The Load handler sizes the tabs and fits the image into
+ * each series to a sliding window of ten. Clicking a heading of dataGridView1 switches the matching
+ * line off or on, and pq_set respects that choice. The Load handler sizes the tabs and fits the image into
  * pictureBox1 by scale and centring offsets. UserControl_ImageDisplay_close unhooks handlers and
  * disposes or nulls shared objects, so m_series and m_lines are null afterwards and pq_set or
  * Chart_set would then throw.
@@ -35,6 +36,51 @@
         private List<LineSeries> m_lines = new List<LineSeries>();
 
         private List<LineSeries> m_lines2 = new List<LineSeries>();
+
+		/// <summary>
+		/// One measure drawn in the chart: the series title, the Y axis it scales on (0 left, 1
+		/// right) and the dataGridView1 column that lists its values. The axis also tells the
+		/// display group, since each group has an axis of its own.
+		/// </summary>
+		private class ChartMeasure
+		{
+			public readonly string Title;
+
+			public readonly int ScalesYAt;
+
+			public readonly int Column;
+
+			public ChartMeasure(string title, int scalesYAt, int column)
+			{
+				Title = title;
+				ScalesYAt = scalesYAt;
+				Column = column;
+			}
+		}
+
+		/// <summary>
+		/// The order is the series order: the index here is the index into m_lines and m_series and
+		/// the number passed to Chart_set.
+		/// </summary>
+		private static readonly ChartMeasure[] m_measures = new ChartMeasure[]
+		{
+			new ChartMeasure("Contrast", 0, 3),
+			new ChartMeasure("Quality", 0, 4),
+			new ChartMeasure("DecodeTime", 0, 5),
+			new ChartMeasure("Overall", 1, 6),
+			new ChartMeasure("CON", 1, 7),
+			new ChartMeasure("MOD", 1, 8),
+			new ChartMeasure("FPD", 1, 9),
+			new ChartMeasure("DEC", 1, 10),
+			new ChartMeasure("ANU", 1, 11),
+			new ChartMeasure("GNU", 1, 12),
+			new ChartMeasure("UEC", 1, 13)
+		};
+
+		/// <summary>
+		/// True for each series the user has switched off; kept when the display group changes.
+		/// </summary>
+		private bool[] m_line_off = new bool[m_measures.Length];
 
 		private int m_dectime = 500;
 
@@ -167,12 +213,13 @@
 				},
 				Position = AxisPosition.RightTop
 			});
-			// The placeholder titles set here are overwritten for all eleven series below.
-			for (int j = 0; j < 11; j++)
+			// One series per entry of m_measures, in the same order.
+			foreach (ChartMeasure measure in m_measures)
 			{
 				m_lines.Add(new LineSeries
 				{
-					Title = $"hoge{j + 1}",
+					Title = measure.Title,
+					ScalesYAt = measure.ScalesYAt,
 					Values = new ChartValues<ChartModel>(),
 					LineSmoothness = 0.0,
 					Fill = System.Windows.Media.Brushes.Transparent
@@ -185,28 +232,6 @@
 			m_series = new SeriesCollection(mapper);
 			m_series.AddRange(m_lines);
 			cartesianChart1.Series = m_series;
-			m_lines[0].ScalesYAt = 0;
-			m_lines[1].ScalesYAt = 0;
-			m_lines[2].ScalesYAt = 0;
-			m_lines[0].Title = "Contrast";
-			m_lines[1].Title = "Quality";
-			m_lines[2].Title = "DecodeTime";
-			m_lines[3].ScalesYAt = 1;
-			m_lines[4].ScalesYAt = 1;
-			m_lines[5].ScalesYAt = 1;
-			m_lines[6].ScalesYAt = 1;
-			m_lines[7].ScalesYAt = 1;
-			m_lines[8].ScalesYAt = 1;
-			m_lines[9].ScalesYAt = 1;
-			m_lines[10].ScalesYAt = 1;
-			m_lines[3].Title = "Overall";
-			m_lines[4].Title = "CON";
-			m_lines[5].Title = "MOD";
-			m_lines[6].Title = "FPD";
-			m_lines[7].Title = "DEC";
-			m_lines[8].Title = "ANU";
-			m_lines[9].Title = "GNU";
-			m_lines[10].Title = "UEC";
 			m_lines[0].MouseLeftButtonDown += UserControl_ImageDisplay_MouseLeftButtonDown;
 			m_lines[3].MouseDown += UserControl_ImageDisplay_MouseDown;
 			m_lines[0].ToolTip = AlvaTro.Properties.Resources.tip_11_2;
@@ -217,6 +242,8 @@
 			{
 				item.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			}
+			// With sorting off, a click on a heading is free to switch the matching chart line.
+			dataGridView1.ColumnHeaderMouseClick += dataGridView1_ChartLineHeaderClick;
 			// Must run after m_series and m_lines are built, since pq_set reads both.
 			pq_set(1);
 			panel_when_inspection_area_setting = flag;
@@ -295,14 +322,14 @@
 			dataGridView1.Columns[3].ToolTipText = AlvaTro.Properties.Resources.tip_11_2;
 			dataGridView1.Columns[4].ToolTipText = AlvaTro.Properties.Resources.tip_11_3;
 			dataGridView1.Columns[5].ToolTipText = AlvaTro.Properties.Resources.tip_11_5;
-			dataGridView1.Columns[6].ToolTipText = "Overall";
-			dataGridView1.Columns[7].ToolTipText = "CON";
-			dataGridView1.Columns[8].ToolTipText = "MOD";
-			dataGridView1.Columns[9].ToolTipText = "FPD";
-			dataGridView1.Columns[10].ToolTipText = "DEC";
-			dataGridView1.Columns[11].ToolTipText = "ANU";
-			dataGridView1.Columns[12].ToolTipText = "GNU";
-			dataGridView1.Columns[13].ToolTipText = "UEC";
+			// Columns 6 to 13 carry the titles of their chart lines.
+			foreach (ChartMeasure measure in m_measures)
+			{
+				if (measure.ScalesYAt == 1)
+				{
+					dataGridView1.Columns[measure.Column].ToolTipText = measure.Title;
+				}
+			}
 			dataGridView1.Columns[14].ToolTipText = "PGX";
 			dataGridView1.Columns[15].ToolTipText = "PGY";
 			button2.Visible = false;
@@ -424,47 +451,85 @@
 		{
 		}
 
+		/// <summary>
+		/// A left click on a measure's heading switches its chart line off or on. With Ctrl held it
+		/// shows that line alone in its group, or the whole group again if it is alone already.
+		/// Columns without a chart line are ignored.
+		/// </summary>
+		private void dataGridView1_ChartLineHeaderClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			int no = Array.FindIndex(m_measures, (ChartMeasure measure) => measure.Column == e.ColumnIndex);
+			if (no < 0 || e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			if ((Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				bool alone = Line_alone(no);
+				for (int i = 0; i < m_measures.Length; i++)
+				{
+					if (m_measures[i].ScalesYAt == m_measures[no].ScalesYAt)
+					{
+						m_line_off[i] = !alone && i != no;
+					}
+				}
+			}
+			else
+			{
+				m_line_off[no] = !m_line_off[no];
+			}
+			Lines_apply();
+		}
+
+		/// <summary>
+		/// True when series no is switched on and every other series of its group is switched off.
+		/// </summary>
+		private bool Line_alone(int no)
+		{
+			for (int i = 0; i < m_measures.Length; i++)
+			{
+				if (m_measures[i].ScalesYAt == m_measures[no].ScalesYAt && m_line_off[i] != (i != no))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the lines of the current display group that are not switched off, and strikes
+		/// through the headings of those that are.
+		/// </summary>
+		private void Lines_apply()
+		{
+			for (int i = 0; i < m_measures.Length; i++)
+			{
+				bool in_group = (m_measures[i].ScalesYAt == 0) == (m_QpDspFlg == 0);
+				m_lines[i].Visibility = (in_group && !m_line_off[i]) ? Visibility.Visible : Visibility.Hidden;
+				System.Windows.Forms.DataGridViewCell header = dataGridView1.Columns[m_measures[i].Column].HeaderCell;
+				System.Drawing.Font font = header.InheritedStyle.Font;
+				if (font.Strikeout != m_line_off[i])
+				{
+					header.Style.Font = new System.Drawing.Font(font, font.Style ^ System.Drawing.FontStyle.Strikeout);
+				}
+			}
+		}
+
 		private void UserControl_ImageDisplay_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// A GetPQTX result of 0 shows series 0 to 2 and grid columns 3 to 5. Any other value shows
-		/// series 3 to 10 and columns 6 to 15. The two groups are always shown opposite each other.
+		/// series 3 to 10 and columns 6 to 15. The two groups are never shown together. A series the
+		/// user has switched off stays hidden in its group, while its column is still shown.
 		/// </summary>
 		private void pq_set(int no)
 		{
 			m_QpDspFlg = DatabeseClass.GetPQTX();
 			_ = m_series.Count;
 			DatabeseClass.WriteMSG("2021.06.03:m_series.Count:" + m_series.Count, 0);
-			if (m_QpDspFlg == 0)
-			{
-				m_lines[0].Visibility = Visibility.Visible;
-				m_lines[1].Visibility = Visibility.Visible;
-				m_lines[2].Visibility = Visibility.Visible;
-				m_lines[3].Visibility = Visibility.Hidden;
-				m_lines[4].Visibility = Visibility.Hidden;
-				m_lines[5].Visibility = Visibility.Hidden;
-				m_lines[6].Visibility = Visibility.Hidden;
-				m_lines[7].Visibility = Visibility.Hidden;
-				m_lines[8].Visibility = Visibility.Hidden;
-				m_lines[9].Visibility = Visibility.Hidden;
-				m_lines[10].Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				m_lines[0].Visibility = Visibility.Hidden;
-				m_lines[1].Visibility = Visibility.Hidden;
-				m_lines[2].Visibility = Visibility.Hidden;
-				m_lines[3].Visibility = Visibility.Visible;
-				m_lines[4].Visibility = Visibility.Visible;
-				m_lines[5].Visibility = Visibility.Visible;
-				m_lines[6].Visibility = Visibility.Visible;
-				m_lines[7].Visibility = Visibility.Visible;
-				m_lines[8].Visibility = Visibility.Visible;
-				m_lines[9].Visibility = Visibility.Visible;
-				m_lines[10].Visibility = Visibility.Visible;
-			}
+			Lines_apply();
 			bool visible = true;
 			visible = m_QpDspFlg != 0;
 			dataGridView1.Columns[3].Visible = !visible;
@@ -485,7 +550,8 @@
 		/// <summary>
 		/// Appends a point at the current m_x to series no (0 to 10) and drops the oldest once
 		/// there are more than ten. With ten points, adding an eleventh makes eleven, which removes
-		/// index 0 and leaves ten.
+		/// index 0 and leaves ten. Hidden series are fed as well, so a line that is switched back on
+		/// has its recent points.
 		/// </summary>
 		private void Chart_set(int no, int dat)
 		{
@@ -565,6 +631,7 @@
 		{
 			m_lines[0].MouseLeftButtonDown -= UserControl_ImageDisplay_MouseLeftButtonDown;
 			m_lines[3].MouseDown -= UserControl_ImageDisplay_MouseDown;
+			dataGridView1.ColumnHeaderMouseClick -= dataGridView1_ChartLineHeaderClick;
 			comboBox1.MouseWheel -= MouseWheel_Ban;
 			comboBox2.MouseWheel -= MouseWheel_Ban;
 			if (_form != null)
